In the clip inspector, speed, volume and the cursor overrides can only be set on the selected clip. After a recording has been cut into several pieces, giving them all the same speed or hiding the cursor throughout means selecting each clip and repeating the same choices, and it is easy to miss one. Let the user carry the selected clip's settings over to every other clip in one action, separately for the Clip section and the cursor section. The action should be unavailable when the other clips already match or there are none. Editing a single clip must work as before.

Every settings control in this tab writes through Change, which calls UpdateClip with the one id captured when the tab is built. That is right for editing a clip, but no setting made here reaches any other slice. Once a recording is split, each piece carries its own Speed, Volume, SystemVolume, HideCursor and RawCursor, so a choice meant for the whole recording has to be made again on each piece.

Take three clips with speeds 2.0, 1.0 and 2.0, equal volumes, and the first one selected. At present, picking a speed touches only the first clip, and the second stays at 1.0 until it is selected and changed by hand. With the new action in the Clip section, the comparison finds one clip that differs, the second, and sends it a single update that sets its speed to 2.0. The third already matches and is left alone. After that no clip differs, so the button's condition gives false.

I want the action per section rather than one button for everything. Speed and volume are a different decision from cursor visibility, and someone who hides the cursor everywhere should not flatten carefully chosen speeds on the way. The alternative of making Change itself write to all clips would break the per-clip overrides, which are the purpose of this tab. So Change stays as it is, and a small local builder makes one button per section from two functions: one that says whether two clips match, and one that copies the values. Keeping those two side by side at each section makes it easy to see that they cover the same properties; if they drifted apart, the button could stay on with nothing left to do, or go off too early.

The target clips need care. UpdateClip may well replace or rearrange entries in the slice list, so I collect the differing clips into an array before the first update and address each one by its id. The source is read once through Get before the loop, and the selected clip is never among the targets. Get has a trap here: when the id is gone, it falls back to the slice captured at build time. That is harmless for display, but copying a vanished clip's settings onto everything else would not be. The search for differing clips therefore returns nothing when Index gives -1, which both turns the button off and makes a late click do nothing.

The system volume is the other edge. Its slider exists only when the recording has a "system" channel. If I compared SystemVolume regardless, a recording without that channel could show an enabled button for a difference the user has no way to see. Suppose two clips agree on speed and volume but hold system volumes of 1 and 0.5: without the channel the button is off and neither value changes; with it, the button is on and the second clip takes the first one's value. I keep the channel test in a local so the slider, the comparison and the copy all follow the same answer.

For the button I use the InspectorParts variant that takes an enabled condition, so its state probably refreshes through the binder as clips change. The icon is a name this tab already uses, which avoids relying on a symbol that may not be mapped. The cursor section now needs its panel in a variable so the button can be appended, the same way the System slider is appended to the clip panel. The header comment says every control writes through Change, so it has to name this exception. The inspector view calls Build with the model and the binder, and that signature does not move.

Each target gets its own UpdateClip call, so undoing the action probably takes one step per changed clip; that still has to be checked against the editor. Tests should pin down that only differing clips are updated, that the cursor action leaves speed and volume alone and the reverse, that a single clip leaves both buttons off, and that a removed clip's settings are never copied.

@@ -2,7 +2,8 @@
  * Builds the Clip inspector tab for the selected clip, or an empty Grid when nothing is selected.
  * Every control reads through Get and writes through Change, both keyed by the clip's id rather
  * than by the captured object, so they show and edit the current slice. The edit buttons act on
- * the editor by id and clear the selection when the clip may be gone.
+ * the editor by id and clear the selection when the clip may be gone. The "Apply to all clips"
+ * buttons are the exception: they write one section's settings from this clip to the others.
  */
 using Alletra.App.Editor;
 using Alletra.App.Theme;
@@ -31,6 +32,23 @@
         // Gives -1 once the clip no longer exists, which turns both Join buttons off.
         int Index() => model.Editor.Slices.FindIndex(s => s.Id == id);
         void Change(Action<Slice> change) => model.Editor.UpdateClip(id, change);
+        // The other clips that do not match this one. Empty once this clip no longer exists, so the
+        // build-time fallback in Get is never copied onto them.
+        Slice[] Differing(Func<Slice, Slice, bool> same)
+        {
+            if (Index() < 0) return Array.Empty<Slice>();
+            var source = Get();
+            return model.Editor.Slices.Where(s => s.Id != id && !same(source, s)).ToArray();
+        }
+        // A button that copies one section's settings to the clips that differ; off when none do.
+        // same and copy must cover the same properties.
+        UIElement ApplyToAll(Func<Slice, Slice, bool> same, Action<Slice, Slice> copy) =>
+            InspectorParts.WideButton(b, "Apply to all clips", () =>
+            {
+                var source = Get();
+                foreach (var target in Differing(same))
+                    model.Editor.UpdateClip(target.Id, s => copy(source, s));
+            }, "arrow.right.to.line", () => Differing(same).Length > 0);
 
         var stack = VStack(spacing: 0);
 
@@ -39,15 +57,30 @@
                 () => Get().Speed, v => Change(s => s.Speed = v)), labelWidth: 70),
             SliderRow(b, "Volume", () => Get().Volume, v => Change(s => s.Volume = v), 0, 2, 1));
         // The System slider appears only when the recording has a "system" audio channel; null
-        // channels count as absent.
-        if (model.Bundle.Input.AudioChannels?.Contains("system") == true)
+        // channels count as absent. Without the slider its value is neither compared nor copied, so
+        // a difference nobody can see does not keep the button on.
+        var hasSystem = model.Bundle.Input.AudioChannels?.Contains("system") == true;
+        if (hasSystem)
             clip.Children.Add(SliderRow(b, "System", () => Get().SystemVolume, v => Change(s => s.SystemVolume = v), 0, 2, 1));
+        clip.Children.Add(ApplyToAll(
+            (source, target) => source.Speed == target.Speed && source.Volume == target.Volume
+                && (!hasSystem || source.SystemVolume == target.SystemVolume),
+            (source, target) =>
+            {
+                target.Speed = source.Speed;
+                target.Volume = source.Volume;
+                if (hasSystem) target.SystemVolume = source.SystemVolume;
+            }));
         stack.Children.Add(Section("Clip", clip));
 
-        stack.Children.Add(Section("Cursor in this clip", VStack(12,
+        var cursor = VStack(12,
             ToggleRow(b, "Hide cursor", () => Get().HideCursor, v => Change(s => s.HideCursor = v)),
             ToggleRow(b, "Raw movement", () => Get().RawCursor, v => Change(s => s.RawCursor = v),
-                "Follow the exact recorded path — good for menus."))));
+                "Follow the exact recorded path — good for menus."));
+        cursor.Children.Add(ApplyToAll(
+            (source, target) => source.HideCursor == target.HideCursor && source.RawCursor == target.RawCursor,
+            (source, target) => { target.HideCursor = source.HideCursor; target.RawCursor = source.RawCursor; }));
+        stack.Children.Add(Section("Cursor in this clip", cursor));
 
         var edit = VStack(8,
             InspectorParts.EqualRow(6,
